The program tests check its error messages, but only one bad-line case, in the middle of a J1939 session. When the program throws, everything it printed before is lost, so a failing test does not show how far the session got. Bad-line reporting should be pinned down for more cases, and failures should show the printed output.

The `Run` helper swaps `Console.In` and `Console.Out` for string-backed ones, calls `Program.Main(args)` inside a try/finally, and only returns `output.ToString()` if `Main` returns normally. If `Main` throws, the finally restores the console and the exception goes straight to xUnit. The captured `StringWriter` is then dropped. The failure shows a stack trace but not whether the program had printed "Connected" or an error line like "SEND_COMMAND_MESSAGE_NOT_SENT: 0G" before it broke. For tests about error reporting, that output is what tells you where things went wrong.

I will add a catch between the try and the finally. It throws an `InvalidOperationException` whose message includes the output so far, and it keeps the original exception as the inner exception so the real cause and stack trace are still there. I prefer this to catching and asserting inside each test, because every test goes through `Run`. No current test expects `Main` to throw, so no test changes behaviour. Each test only gets a more useful failure. The finally still runs after the new throw, so the console is restored the same way as before.

The second gap is coverage. The unparsable-line message is only checked when the bad line sits between good lines on J1939. Two cases are not checked: a session whose only input is a bad line, and a bad line on a J1708 session. In both, the bad line should be reported and the session should still close cleanly. I will add a theory with two cases: LOOPBACK 1 J1939 with "0G", and LOOPBACK 1 J1708 with "G0". Each must produce exactly "Connected\nSEND_COMMAND_MESSAGE_NOT_SENT: <line>\nNot Connected\n". I use a full equality check rather than `EndsWith`, so any extra or missing line also fails the test.

Two examples. For input "0G\n" with J1939, the expected output is "Connected\nSEND_COMMAND_MESSAGE_NOT_SENT: 0G\nNot Connected\n", which follows from the existing J1939 test. If `Main` throws partway through a run, the failure message will now start with "DeviceTester failed after printing:" followed by the captured text, instead of a bare exception.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// A session whose only line is bad reports that line and still closes the connection.
+        /// </summary>
+        [Theory]
+        [InlineData("LOOPBACK 1 J1939", "0G")]
+        [InlineData("LOOPBACK 1 J1708", "G0")]
+        public void ReportsBadOnlyLine(string strArgs, string strLine)
+        {
+            Assert.Equal(
+                "Connected\nSEND_COMMAND_MESSAGE_NOT_SENT: " + strLine + "\nNot Connected\n",
+                Run(strLine + "\n", strArgs.Split(' ')));
+        }
+
+        /// <summary>
         /// Runs the program with the given standard input and returns what it printed.
         /// </summary>
         private static string Run(string strInput, params string[] args)
@@ -65,6 +78,10 @@
             {
                 Program.Main(args);
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("DeviceTester failed after printing:\n" + output, ex);
+            }
             finally
             {
                 Console.SetIn(oldIn);
